On the /useractivity endpoints, every failure that comes with an explanation writes its text to the response body first and sets the status code afterwards. On a host that sends headers with the first body write, the client can receive 200 together with an error message, so a rejected or failed update looks accepted. Callers should reliably get 400, 500 or 503 along with the same texts as today. The status for each case, the order of the checks and the content of the log messages should stay as they are. Logging a failure before answering it is fine.

The problem is one of ordering. Process returns an HttpStatusCode, and the switch on remainingPath.Value assigns it to context.Response.StatusCode once Process has finished. By then Process has already awaited context.WriteAsyncText for whatever went wrong. The missing-processor branch does the same thing inline: it writes "UserActivity processing not available." and only on the next line sets ServiceUnavailable.

In OWIN the response status is 200 until someone changes it, and the first write to the body is the point where a host may send the status line and headers. Anything assigned to StatusCode after that can be too late. A host that buffers the whole response hides this, because it reads the status at the end. On a host that streams, the client gets 200 with an error sentence as the body, and a sender that only looks at the status concludes that its activity update was accepted.

Take a request to /useractivity/activity that passes authorization but has no product header. Under the present lines, the warning is logged, "Product context needs to be specified in the request." is written while the status is still 200, Process returns BadRequest, and only then does the assignment store 400. With the new lines, Process logs the same warning and returns an outcome holding BadRequest and that sentence. Respond then stores 400 and writes the sentence after it. The text is identical, but the status is in place before the first byte of the body.

Now take a request with the header present and an empty body. Deserialize gives null, so today "Request content empty." goes out under 200, the warning follows, and BadRequest comes back for assignment. Afterwards the warning with "Request content empty" is logged first, the outcome carries 400 and the text with its full stop, and the response is written from that. The slight difference between the logged wording and the wording sent to the client is there today, and I keep it.

The smallest repair would be to set context.Response.StatusCode just ahead of each WriteAsyncText call. That works, but it leaves the status decided twice, once beside the write and once through the return value, and every future failure branch would have to remember the order. The order went wrong in the first place because writing the body and choosing the status live in different methods, so I want to remove that split.

So Process stops touching the response. It returns a small RequestOutcome with a status and an optional error text, and Invoke hands that to a single Respond method, which sets the status and then writes the text if there is one. A branch that wants to explain itself can then no longer get the order wrong, because it has no reason to write to the response itself. The type stays private and nested, since nothing outside the middleware needs it, and Process is private as well, so changing its return type affects no other file.

I considered having Process throw a dedicated exception for each rejection and translating it in Invoke. That fits badly here: Process already catches ArgumentException and then Exception around the processor call, and another exception type would have to be kept clear of those handlers. A plain return value says the same thing with less to reason about.

Three rejections log with the same template, "Bad request {Path}: {Message} (CV={CV})": the missing header, the malformed JSON and the empty body. Since each of them now has to log and build a 400 outcome, I put that pair into RejectRequest, which takes the logged reason and the client text separately. For malformed JSON both are the parser message. The ArgumentException branch keeps its own log call, because its template also carries the endpoint and connection ids.

Not every answer has a text. An unknown path below /useractivity, such as /useractivity/activity/ with its trailing slash, gets 400 and an empty body today, and a completed call gets 200 without any text. Both must stay that way, so a null ErrorText means that Respond writes nothing. An empty string is still passed to WriteAsyncText, as it is now. The one corner that shifts is an exception whose Message is null: that null goes to WriteAsyncText today, and in future it simply produces a response without a body.

The order of logging changes slightly. For the missing processor, the malformed body, the empty body and the ArgumentException, the text is written today before the warning is logged, so a client that disconnects during the write can make the write throw and the warning is lost. With the response left to the end, the warning is recorded first in every failure case. The messages, levels and arguments are unchanged. A failing write still surfaces as an exception from Invoke, because Respond catches nothing.

There is also a small shift in when the request stream closes. The malformed-JSON answer is currently written inside the using blocks, while the reader is still open; afterwards the readers are disposed before Respond runs. I see no risk there, because the empty-body and processor failures already write their texts after those blocks have ended, and the parser message is a string that outlives the reader.

On success the path stays short. After awaiting the process delegate, Process returns a shared Completed outcome with OK and no text, and Respond assigns 200. Exceptions from the processor are still caught in the same two handlers, with 400 for ArgumentException and 500 for the rest, each carrying the exception message. With every branch of that try returning directly, the separate result variable has no purpose and goes away.

Two things outside these lines deserve a check. WriteAsyncText is an extension method that probably just writes a string to the body, but if it sets a status of its own, that would now override the one Respond assigned. The other is the host: some can be configured to replace the body of an error response with their own page, and where the client really saw 200 before, such a setting would start to matter. Neither argues against sending the right status, but a deployment should be looked at with both in mind.

A test has to observe the order, since asserting on StatusCode after Invoke passes under the present lines too. I would give the context a response body stream that records the status at its first write, then run the missing header, malformed JSON, empty body, a processor that throws ArgumentException, one that throws something else, and a null processor. The recorded status should be 400 for the first four, then 500 and 503, with the texts unchanged. Two more cases should pin down that an unknown sub-path gives 400 and a completed call gives 200, both without any body write.

@@ -4,8 +4,9 @@
  * MS-CV header is extended and placed on the async logging context. A missing processor yields
  * 503. Otherwise, /activity and /disconnection go through the generic Process method. Process
  * checks the product header, deserializes the JSON body into the matching type, calls the
- * processor, and maps each outcome to an HTTP status. The extension method chooses the constructor
- * depending on whether a validator is supplied.
+ * processor, and turns each result into an outcome: an HTTP status with an optional error text.
+ * The outcome is then written to the response in one step, status first and text second. The
+ * extension method chooses the constructor depending on whether a validator is supplied.
  */
 using System;
 using System.IO;
@@ -81,37 +82,42 @@
 
                 if (_userActivityProcessor == null)
                 {
-                    await context.WriteAsyncText("UserActivity processing not available.").ConfigureAwait(false);
-                    context.Response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
                     _logger.LogWarning("UserActivityProcessor not started (CV={CV})", cv);
+                    await Respond(context, new RequestOutcome(HttpStatusCode.ServiceUnavailable,
+                        "UserActivity processing not available.")).ConfigureAwait(false);
                     return;
                 }
+
+                // Every branch below only decides the outcome. The response itself stays untouched
+                // until the switch is done.
+                RequestOutcome outcome;
 
                 // Matching is exact, so "/activity/" with a trailing slash or a different letter
                 // case lands in the default branch and gets 400.
                 switch (remainingPath.Value)
                 {
                     case "/activity":
-                        // Process returns an HttpStatusCode, which becomes the response status
-                        // here. Any error text was already written to the body inside Process.
-                        context.Response.StatusCode = (int)(await Process<UserActivityUpdate>(context, cv,
+                        outcome = await Process<UserActivityUpdate>(context, cv,
                                 (update, productContext) => _userActivityProcessor.ProcessUserActivity(update,
                                     productContext, cv)
-                            ).ConfigureAwait(false));
+                            ).ConfigureAwait(false);
                         break;
 
                     case "/disconnection":
-                        context.Response.StatusCode = (int)(await Process<UserActivityDisconnection>(context, cv,
+                        outcome = await Process<UserActivityDisconnection>(context, cv,
                                 (disconnection, productContext) => _userActivityProcessor.ProcessDisconnectionHint(disconnection,
                                     productContext, cv)
-                            ).ConfigureAwait(false));
+                            ).ConfigureAwait(false);
                         break;
 
                     default:
                         _logger.LogWarning("Invalid path received: {Path} (CV={CV})", context.Request.Path, cv);
-                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        // The caller gets the bare status here, without an explaining text.
+                        outcome = new RequestOutcome(HttpStatusCode.BadRequest, null);
                         break;
                 }
+
+                await Respond(context, outcome).ConfigureAwait(false);
             }
             else
             {
@@ -123,25 +129,21 @@
         /// Checks run in order, and each failure ends the request: a missing MS-IC3-Product header
         /// gives 400 before the body is read; malformed JSON gives 400 with the parser message; an
         /// empty body gives 400; an ArgumentException from the processor gives 400; any other
-        /// exception gives 500. In every failure case, the error text is written to the response
-        /// body.
-        /// </summary>
-        private async Task<HttpStatusCode> Process<T>(IOwinContext context, CorrelationVector cv,
+        /// exception gives 500. In every failure case, the returned outcome carries the error text.
+        /// Nothing is written to the response here; that is left to <see cref="Respond"/>, so that
+        /// the status is always set before the text.
+        /// </summary>
+        private async Task<RequestOutcome> Process<T>(IOwinContext context, CorrelationVector cv,
             Func<T, string, Task> process)
             where T : UserActivityCommon
         {
             T requestBody;
-            HttpStatusCode result;
 
             string productContext = context.Request.Headers["MS-IC3-Product"];
             if (productContext == null)
             {
-                _logger.LogWarning("Bad request {Path}: {Message} (CV={CV})",
-                    context.Request.Path, "Product context missing", cv);
-                await context.WriteAsyncText("Product context needs to be specified in the request.")
-                    .ConfigureAwait(false);
-
-                return HttpStatusCode.BadRequest;
+                return RejectRequest(context, cv, "Product context missing",
+                    "Product context needs to be specified in the request.");
             }
 
             // Disposing the StreamReader also closes the request body stream, so later code cannot
@@ -155,23 +157,15 @@
                 }
                 catch (JsonException je)
                 {
-                    await context.WriteAsyncText(je.Message).ConfigureAwait(false);
-
-                    _logger.LogWarning("Bad request {Path}: {Message} (CV={CV})",
-                        context.Request.Path, je.Message, cv);
-                    return HttpStatusCode.BadRequest;
+                    // The parser message serves both the log and the caller.
+                    return RejectRequest(context, cv, je.Message, je.Message);
                 }
             }
 
             // An empty body deserializes to null rather than throwing, so it needs its own check.
             if (requestBody == null)
             {
-                await context.WriteAsyncText("Request content empty.")
-                    .ConfigureAwait(false);
-
-                _logger.LogWarning("Bad request {Path}: {Message} (CV={CV})",
-                    context.Request.Path, "Request content empty", cv);
-                return HttpStatusCode.BadRequest;
+                return RejectRequest(context, cv, "Request content empty", "Request content empty.");
             }
 
             try
@@ -185,17 +179,16 @@
                 await process(requestBody, productContext).ConfigureAwait(false);
                 // OK means the processor call completed. Forwarding to the activity service runs
                 // in the background and can still fail afterwards.
-                result = HttpStatusCode.OK;
+                return RequestOutcome.Completed;
             }
             catch (ArgumentException ae)
             {
                 // Argument errors from the processor are treated as client mistakes: 400 with the
-                // exception message.
-                await context.WriteAsyncText(ae.Message).ConfigureAwait(false);
-
+                // exception message. The ids are known by now, so this log line includes them,
+                // unlike the ones from RejectRequest.
                 _logger.LogWarning("Bad request {Path}: {Message} (EPID={EPID}, CID={CID}, CV={CV})",
                     context.Request.Path, ae.Message, requestBody.Endpoint, requestBody.ConnectionId, cv);
-                return HttpStatusCode.BadRequest;
+                return new RequestOutcome(HttpStatusCode.BadRequest, ae.Message);
             }
             catch (Exception e)
             {
@@ -203,11 +196,59 @@
                 // exception message in the body.
                 _logger.LogError(e, "Unexpected error in processing {Path} (EPID={EPID}, CID={CID}, CV={CV})",
                     context.Request.Path, requestBody.Endpoint, requestBody.ConnectionId, cv);
-                await context.WriteAsyncText(e.Message).ConfigureAwait(false);
-                return HttpStatusCode.InternalServerError;
-            }
-
-            return result;
+                return new RequestOutcome(HttpStatusCode.InternalServerError, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs a request that is turned down before it reaches the processor and builds its 400
+        /// outcome. The reason goes to the log, the error text to the caller.
+        /// </summary>
+        private RequestOutcome RejectRequest(IOwinContext context, CorrelationVector cv,
+            string reason, string errorText)
+        {
+            _logger.LogWarning("Bad request {Path}: {Message} (CV={CV})",
+                context.Request.Path, reason, cv);
+            return new RequestOutcome(HttpStatusCode.BadRequest, errorText);
+        }
+
+        /// <summary>
+        /// Writes an outcome to the response. The status has to come first: the first write to the
+        /// body can send the headers, and a status set after that no longer reaches the client.
+        /// </summary>
+        private static async Task Respond(IOwinContext context, RequestOutcome outcome)
+        {
+            context.Response.StatusCode = (int)outcome.StatusCode;
+
+            if (outcome.ErrorText != null)
+            {
+                await context.WriteAsyncText(outcome.ErrorText).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// How a /useractivity request ended: the HTTP status and, where there is something to
+        /// explain, the text for the response body.
+        /// </summary>
+        private sealed class RequestOutcome
+        {
+            /// <summary>
+            /// The processor call completed. Shared, since it never differs between requests.
+            /// </summary>
+            public static readonly RequestOutcome Completed = new RequestOutcome(HttpStatusCode.OK, null);
+
+            public RequestOutcome(HttpStatusCode statusCode, string errorText)
+            {
+                StatusCode = statusCode;
+                ErrorText = errorText;
+            }
+
+            public HttpStatusCode StatusCode { get; }
+
+            /// <summary>
+            /// Null means the response has no body.
+            /// </summary>
+            public string ErrorText { get; }
         }
     }
 
